Planting priority ignores how much time is left to plant a crop. A crop that cannot be planted next season keeps the same priority all through its final season, then drops to -1 once it can no longer mature. A zone can therefore miss its target for that crop while agents plant others that could wait.

A crop below its target should gain priority gradually as its final planting deadline approaches. The priority must stay within the existing base plus range. Crops that are still plantable next season, or already at or above target, should rank as they do now.

The priority of a crop below its target currently depends on one thing only, which is how far its share falls short. The below-target branch returns the base priority plus the dynamic range times one minus currentRatio over targetRatio. The season enters separately, as a yes or no question: if plantableSeasons has no flag in common with the next season, the full growing time is compared with the minutes to the end of the season, and the result is -1 when the growing time is larger.

These two pieces never meet. The code already works out that this is the crop's last season for now, and it already has the minutes that remain, but it only uses them to reject. Up to the last minute in which planting still makes sense, the crop ranks exactly like one that can wait until next season. One minute later it is out of the running.

Take a crop that needs 4000 minutes to grow, has a target of 0.4, holds a share of 0.3 and cannot be planted next season. Its shortfall is 0.25, so today it scores base plus 0.25 of the range with 9000 minutes left, with 5000 left and with 4000 left. At 3999 minutes it returns -1. Nothing before that point tells an agent that this planting is the one that cannot be postponed.

What I want is an urgency between 0 and 1 that grows as the spare time disappears. Spare time is the minutes to the end of the season minus the full growing time. The rejection test has already run when I compute it, so spare time is never meaningfully negative at that point, and zero spare time is the last valid moment, because the existing comparison is a strict greater-than and lets an exact fit through.

The urgency needs a window over which it builds up. A fixed number of minutes would be a guess about the calendar, and it would treat a quick crop and a slow one alike. I prefer a fraction of the crop's own growing time, because that is already to hand and scales by itself. Half the growing time seems a sensible start: the 4000-minute crop begins to press when 2000 spare minutes remain. It is a tuning value, so it belongs in a named constant with its meaning written beside it.

Next comes how urgency acts on the priority. Adding a flat bonus is the obvious route, but it would push an almost empty crop past base plus range, and that upper limit is probably what keeps planting in its place relative to other goals. A flat bonus would also create a jump at the target, where a crop a hair below its share suddenly outranks one with a real gap. That would invite agents to swing back and forth around the target.

Instead I bend the shortfall curve. With shortfall s and urgency u, the new value is s plus u times s times one minus s. At s equal to 0 the extra term vanishes, so the priority meets the base smoothly at the target. At s equal to 1 it vanishes as well, so the top stays base plus range. In between it lifts the score most for middling gaps. For u up to 1 the curve still rises with s, so a larger gap never ranks below a smaller one at the same urgency.

For the example crop with 5000 minutes left, spare time is 1000 and the window is 2000, which gives an urgency of 0.5. The weighted shortfall becomes 0.25 plus 0.5 times 0.25 times 0.75, or 0.34375 of the range. At 4000 minutes left the urgency is 1 and the result is 0.4375. At 9000 minutes the spare time is 5000, well beyond the window, so the score remains at 0.25 as it is now. At 3999 it is still rejected with -1.

The effect against a competitor is the real point. Suppose another crop can still be planted next season and has a shortfall of 0.5. A final-season crop with a shortfall of 0.4 loses to it today, 0.4 against 0.5. With full urgency it reaches 0.64 and wins. A final-season crop with a shortfall of only 0.25 still loses at 0.4375, which I think is right: the deadline tips close calls, but it does not erase a much larger gap.

Reservations need no special treatment. The count of reservers is passed into the current ratio, and a higher ratio means a smaller shortfall. Because the bent curve still rises with the shortfall, every agent that signs up continues to lower the priority, even at full urgency. The rush therefore eases by itself and does not pull every agent onto one crop. I want the comment at that call to say so, since it is the first thing I would ask when reading it.

At the target and above it, urgency stays out. The zone then already holds the share it wants, and hurrying more of the same crop into the ground because the season is ending would work against the ratios. The above-target formula keeps its own arithmetic, and I only extend its comment to make that choice explicit. Crops that can be planted next season never enter the deadline block, so their urgency keeps its initial zero and the formula collapses to the plain shortfall.

Two numeric details are worth care. The minutes are a uint, so I do the subtraction in float to rule out wrap-around, and clamp the quotient so that rounding on large values cannot take the urgency outside 0 to 1. A growing time of zero would make the window zero and the division meaningless. In that case the helper returns 0, which is reasonable because a crop that matures at once has no deadline pressure to speak of.

Nothing changes for callers. The farmland and brewery behaviours construct the goal with a zone and a crop name, and that constructor is not involved. GPlantCropsWithWorkGroup reads the same base priority entry, which I only read too. Both new helpers are private to this goal, one turning minutes into urgency and the other turning ratios and urgency into a priority, so the decision method still reads as a list of conditions.

A test should pin the score at the edges of the window: 6000 minutes left for the 4000-minute crop must equal the plain shortfall, 4000 must give the full lift and 3999 must give -1. It should also check that a share of zero gives base plus range whatever the urgency, that a crop plantable next season scores the same at any time in the season, and that one more reservation never raises the priority inside the window. Whether half the growing time feels right in play still has to be judged in the game, and the constant makes that easy to adjust.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Planting goal for one crop in one zone. Priority rises while the crop's share of the zone is
-/// below its target ratio and falls once the share is above it.
+/// below its target ratio and falls once the share is above it. A crop that is below target and
+/// cannot be planted next season gains extra priority as the time left to plant it and still have
+/// it mature runs out.
 /// </summary>
 public class GPlantCrops : AIGoal
 {
     CropAsset cropAsset;
     CropName crop;
+
+    /// <summary>
+    /// Length of the last chance window as a fraction of the crop's full growing time. With 0.5, a
+    /// crop that grows for 4000 minutes becomes urgent once fewer than 2000 spare minutes remain
+    /// before it could no longer mature this season.
+    /// </summary>
+    const float LastChanceWindowFraction = 0.5f;
 
     public override AIGoalGroup GoalGroup => AIGoalGroup.FarmFieldWork;
 
@@ -43,6 +52,8 @@
     }
 
     //Decides how important this goal is based on the NPCs weights, the goal group priority, and the current state of the world
+    //The state of the world includes the season: a crop that is short in its zone becomes more important
+    //while its last chance to be planted is running out
 
     public override float CalculatePriority(AIAgent aiAgent)
     {
@@ -62,7 +73,8 @@
             }
 
             // Passing reservers.Count raises the ratio for each agent already assigned. This stops
-            // more agents from piling onto the same crop.
+            // more agents from piling onto the same crop. It also works in the last chance window,
+            // because every reservation reduces the shortfall that the urgency is applied to.
             float currentRatio = soilPlantingZone.GetCropAmountToTotalRatio(crop, reservers.Count);
             float targetRatio = soilPlantingZone.GetCropTargetRatio(crop);
             // A zero target means this crop is not wanted here. The check also keeps the division
@@ -72,9 +84,12 @@
                 return -1;
             }
 
+            // Stays at zero for a crop that can still be planted next season.
+            float lastChanceUrgency = 0f;
+
             var nextSeason = WorldTime.GetNextSeasonOfYearAsName(GameManager.instance.GetWorldTime());
             // If the crop cannot be planted next season either, it has to mature before this
-            // season ends.
+            // season ends. Planting it becomes more urgent as that deadline comes closer.
             if ((cropAsset.plantableSeasons & nextSeason) == 0)
             {
                 uint minutesToEndOfSeason = WorldTime.GetMinutesToEndOfSeason(GameManager.instance.GetWorldTime());
@@ -82,13 +97,15 @@
                 {
                     return -1; // Crop will not mature before end of season												  
                 }
+
+                lastChanceUrgency = GetLastChanceUrgency(minutesToEndOfSeason);
             }
 
-            // Below target, priority rises toward base + range as the share falls to zero. For
-            // example, current 0.1 and target 0.4 give base + 0.75 * range.
+            // Below target, priority rises toward base + range as the share falls to zero. In the
+            // last chance window it rises faster, but to the same maximum.
             if (currentRatio < targetRatio)
             {
-                return AIGoalPriorities.basePriorities["GPlantCrops"] + AIGoalPriorities.dynamicRanges["GPlantCrops"] * (1 - (currentRatio / targetRatio));
+                return GetBelowTargetPriority(currentRatio, targetRatio, lastChanceUrgency);
             }
             else if (currentRatio == targetRatio)
             {
@@ -99,6 +116,8 @@
                 // Above target, priority falls toward base - range as the share nears 1. For
                 // example, current 0.6 and target 0.4 give base - range * 0.2 / 0.6, which is base
                 // - range / 3.
+                // The last chance urgency is left out here and at the exact target, since the zone
+                // already holds its wanted share of the crop.
                 return AIGoalPriorities.basePriorities["GPlantCrops"] - AIGoalPriorities.dynamicRanges["GPlantCrops"] * ((currentRatio - targetRatio) / (1 - targetRatio));
             }			
         }
@@ -106,6 +125,41 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// How close the last chance to plant the crop is. The result is 0 outside the last chance
+    /// window and reaches 1 when planting right now leaves exactly enough time to mature. Only
+    /// meaningful for a crop that cannot be planted next season but can still mature in this one.
+    /// </summary>
+    float GetLastChanceUrgency(uint minutesToEndOfSeason)
+    {
+        float growingMinutes = (float)cropAsset.GetFullGrowingTimeInMinutes();
+        float windowMinutes = growingMinutes * LastChanceWindowFraction;
+        // A crop without growing time has no window, and the division below needs one.
+        if (windowMinutes <= 0)
+        {
+            return 0f;
+        }
+
+        // Minutes that may still pass before planting becomes pointless.
+        float spareMinutes = minutesToEndOfSeason - growingMinutes;
+        return 1 - Mathf.Clamp01(spareMinutes / windowMinutes);
+    }
+
+    /// <summary>
+    /// Priority of a crop whose share is below its target. Without urgency it grows evenly with the
+    /// shortfall. For example, current 0.1 and target 0.4 give base + 0.75 * range.
+    /// </summary>
+    float GetBelowTargetPriority(float currentRatio, float targetRatio, float lastChanceUrgency)
+    {
+        float shortfall = 1 - (currentRatio / targetRatio);
+        // The extra term is zero both at the target and at an empty share. Priority therefore has no
+        // jump at the target and never exceeds base + range. With full urgency, the example above
+        // gives base + 0.9375 * range.
+        float urgentShortfall = shortfall + lastChanceUrgency * shortfall * (1 - shortfall);
+
+        return AIGoalPriorities.basePriorities["GPlantCrops"] + AIGoalPriorities.dynamicRanges["GPlantCrops"] * urgentShortfall;
     }
 
     //Checks if it is possible to attempt satisfying the goal in the current world state
